In the bindings dialog the user keeps losing their place in the binding list. After a binding is removed nothing is selected, so clearing out several bindings of one command means picking the next one by hand each time. Looking at another command and coming back also drops the binding that was being edited. After a removal, a nearby binding of the same command should be selected if there is one, and returning to a command should select the binding last selected there. A command with no earlier selection should still open with none, and Clear should forget everything.

Both symptoms come from the same call. The Remove handler takes the selected binding, drops it from _bindings, updates the command's summary and ends with ShowBindings(null). The command list's handler sets the Add button and also ends with ShowBindings(null). Passing null there asks for no selection, so each of these actions leaves the binding list with nothing chosen, whatever the user was working on a moment before.

The cost shows in the binding list's own handler. It enables the Remove button only when SelectedBinding is not null and passes the same value to ShowEditor. With no selection, Remove is disabled and there is no binding to edit. Someone clearing three bindings of a command therefore has to alternate between the list and the button, and someone comparing two commands has to find their binding again on every return.

For removal I want the usual list behaviour: the next entry takes over, or the previous one if the last was removed. Since _bindings mixes the bindings of all commands, the entry directly after the removed one may belong to another command. The search has to walk _bindings and consider only bindings with the same Command, which is what FindNeighbour does. It must run before _bindings.Remove, because afterwards the position it searches from is gone.

Take _bindings holding K1 for command A, M1 for A, K2 for B and W1 for A, with M1 selected. Today, removing M1 leaves K1 and W1 for A and neither is selected. With FindNeighbour, the walk records K1 as previous, meets M1, skips K2 because its command is B, and returns W1, which ShowBindings then receives. Removing W1 instead finds nothing after it and returns M1, the last binding of A before it. If A has only one binding, the result is null and nothing is selected, as now.

For switching commands I keep a dictionary, _lastSelected, from Command to InputBinding. The command handler looks up the selected command and passes the result to ShowBindings. If A had M1 selected and the user visits B and returns, the handler passes null today and M1 afterwards. A command never visited with a selection has no entry, so TryGetValue leaves null and it opens with none selected. SelectedCommand can itself be null, and a dictionary rejects a null key, so the lookup only happens when there is a command.

I considered always selecting the first binding of a command instead, which needs no stored state. But it would still lose the place of anyone working on the second or third binding, and it would open an editor for a command the user is merely passing over. Remembering the actual choice solves the complaint and changes nothing for a first visit.

The natural place to record the choice is the binding list's selection handler, since every selection should pass through it, whether the user makes it or the dialog does. It stores only a real binding. Refilling the list probably empties the selection on the way, and storing that would erase the entry about to be used. The key is binding.Command rather than SelectedCommand, so the entry is tied to the binding itself and does not depend on which command is selected when the event arrives.

The remembered objects must not outlive the bindings. On removal I drop the command's entry before calling ShowBindings, and the handler stores the neighbour again if one gets selected. Clear also empties the dictionary, and does so after the command list is emptied, so that nothing raised while the lists are being emptied can leave an entry behind. The derived dialog calls Clear, then AddCommands, then AddBindings, so it starts with no remembered selections and a selectedIndex of -1 still ends with none selected.

One case worth checking is a binding added with selection to a command other than the current one. The command change can now briefly select that command's remembered binding before the new one is selected. As far as I can tell, the add path then shows the new binding explicitly, so it wins and becomes the remembered one. The only extra work is probably showing an editor once more than needed.

A test should pin the removal cases: middle, last and only binding of a command, with a binding of another command in between, checking both the selection and whether Remove is enabled. It should also select the second binding of one command, visit another and return, expecting the second binding again. Finally, it should call Clear, add the commands and bindings back with no selected index, and expect no binding to be selected for any command.

@@ -22,6 +22,12 @@
         private List<InputBinding> _bindings = new List<InputBinding>();
 
         /// <summary>
+        /// The binding last selected for each command, selected again when the user comes back to
+        /// the command. Commands without such a binding have no entry.
+        /// </summary>
+        private Dictionary<Command, InputBinding> _lastSelected = new Dictionary<Command, InputBinding>();
+
+        /// <summary>
         /// One editor per trigger type, created when a binding of that type is first shown. The
         /// editors stay in the editor panel, so they are disposed with the dialog.
         /// </summary>
@@ -70,6 +76,7 @@
             _bindings.Clear();
             // Clearing the selection also empties the binding list.
             _commandList.Items.Clear();
+            _lastSelected.Clear();
         }
 
         public void AddCommands(IEnumerator<Command> commands, Command current)
@@ -154,6 +161,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the binding to select when the given one is removed: the next binding of the same
+        /// command, or the previous one if there is no next; null if it is the command's only one.
+        /// </summary>
+        private InputBinding FindNeighbour(InputBinding binding)
+        {
+            InputBinding previous = null;
+            bool found = false;
+            foreach (InputBinding other in _bindings)
+            {
+                if (other == binding)
+                {
+                    found = true;
+                }
+                else if (other.Command == binding.Command)
+                {
+                    if (found)
+                    {
+                        return other;
+                    }
+                    previous = other;
+                }
+            }
+            return previous;
         }
 
         private static string GetTriggerText(InputTrigger trigger, InputTriggerTextOptions flags)
@@ -249,22 +282,38 @@
 
         private void _commandList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _addButton.Enabled = (SelectedCommand != null);
-            ShowBindings(null);
+            Command command = SelectedCommand;
+            _addButton.Enabled = (command != null);
+
+            InputBinding lastSelected = null;
+            if (command != null)
+            {
+                _lastSelected.TryGetValue(command, out lastSelected);
+            }
+            ShowBindings(lastSelected);
         }
 
         private void _bindingList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _removeButton.Enabled = (SelectedBinding != null);
-            ShowEditor(SelectedBinding);
+            InputBinding binding = SelectedBinding;
+            _removeButton.Enabled = (binding != null);
+            if (binding != null)
+            {
+                // An empty selection is not remembered, as refilling the list can cause one too.
+                _lastSelected[binding.Command] = binding;
+            }
+            ShowEditor(binding);
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
             InputBinding binding = SelectedBinding;
+            // The neighbour can only be found while the binding is still in the list.
+            InputBinding neighbour = FindNeighbour(binding);
             _bindings.Remove(binding);
+            _lastSelected.Remove(binding.Command);
             UpdateSummary(binding.Command);
-            ShowBindings(null);
+            ShowBindings(neighbour);
         }
 
         private void _resetButton_Click(object sender, EventArgs e)
